After a row is removed, the items editor still acts as if that row were selected. Alterar and Remover stay enabled with the old position. A second click on Remover removes whichever item has moved into that position, or fails when the removed row was the last one.

A similar problem follows Alterar. The object that was just saved becomes the list item, and the editor keeps editing that same instance. The next Alterar writes the fields into the stored item before the handler can accept or reject them.

After either action, the editor should stay in a consistent state.

The editor keeps two pieces of state: `objetoEmEdicao` and `itemIndex`. `grid_LinhaSelecionada` fills them with a clone of the selected row and its index. `OnInclusao` fills them with a blank object and -1. `EmEdicao` stores both and enables Alterar and Remover when the index is not negative. The button handlers never touch that state again after firing their events. This is where both problems come from.

Take Remover first. The Exclusao event tells the handler to remove the item at `ItemIndex`, and a handler does exactly that, for example `mapeamentos.RemoveAt(e.ItemIndex)`. Afterwards `itemIndex` still holds the old number and both buttons stay enabled. Suppose the list is A, B, C and the user selects position 1, so the editor holds a copy of B. Remover removes B and the list becomes A, C. The editor still says position 1, so a second Remover silently removes C. With a list of A, B and position 1 selected, the second click makes `RemoveAt(1)` on a one-element list and throws. After the fix, the first Remover leaves `itemIndex` at -1 and `objetoEmEdicao` null, with both buttons disabled. The second click then does nothing, both because the button is disabled and because the existing `itemIndex >= 0` guard returns.

Handlers may already start a fresh edit from inside the event, by calling `OnInclusao` or by reselecting a row in the grid. I must not undo that. So I capture the object and index before raising the event. Afterwards I reset only if `itemIndex` still equals the captured index and `objetoEmEdicao` is still the same reference. `OnInclusao` changes the index to -1. A reselection always produces a new clone, even when it lands on the same index. Either way the comparison fails and the handler's choice stands. I put this check in one small helper, because Alterar needs the same test.

Alterar has a quieter problem. `Grava` raises ParaEdicao, which writes the fields into `objetoEmEdicao`, and then Alteracao, which puts that object into the list at `itemIndex`. From then on, the list item and the editor's working object are the same instance. The "copy of the selected row" that EmEdicao promises no longer exists. A later Alterar with bad input writes that input straight into the stored item during ParaEdicao, before the handler's Alteracao step gets any say.

When the handler did not move on to something else, I replace `objetoEmEdicao` with a clone of the object just saved. The clone is safe to make because any object with an index of 0 or more came from `grid_LinhaSelecionada`, which already casts items to `ICloneable`. If the handler rejected the change and stored nothing, the clone is just an identical copy, which is harmless.

I considered a different fix for Remover: raising EmEdicao with a new blank object, as `OnInclusao` does. That would push an extra event at handlers that already clear the fields themselves. It would also call `Activator.CreateInstance` with `TipoDadoEdicao`, which one form sets to null in its designer code. Quietly clearing the state avoids both problems. The fields keep showing the removed item, so Adicionar can still bring it back as a new entry, which seems reasonable.

The enabling line in `EmEdicao` becomes a helper that reads `itemIndex`, so the reset after Exclusao enables and disables the buttons by the same rule. It still assumes both buttons are set, exactly as the current line does. The Alteracao and Exclusao enum comments describe what the handler can rely on, so I extend them with the new behaviour.

A test should check the following:
- With three items and position 1 selected, one Remover leaves both buttons disabled, and a second click raises no Exclusao.
- A handler that calls `OnInclusao` during Exclusao still ends with the blank object it asked for.
- After one Alterar, changing the fields and pressing Alterar again hands ParaEdicao an object that is not the list item.

@@ -12,9 +12,9 @@
 		ParaEdicao,
 		/// <summary>The object is to be added.</summary>
 		Inclusao,
-		/// <summary>The object is to replace the item at ItemIndex.</summary>
+		/// <summary>The object is to replace the item at ItemIndex; the editor then goes on with a copy of it.</summary>
 		Alteracao,
-		/// <summary>The item at ItemIndex is to be removed.</summary>
+		/// <summary>The item at ItemIndex is to be removed; unless the handler starts another edit, no item stays selected.</summary>
 		Exclusao
 	}
 
@@ -96,7 +96,7 @@
 		{
 			objetoEmEdicao = objeto;
 			itemIndex = index;
-			alterarButton.Enabled = removerButton.Enabled = index >= 0;
+			AtualizaBotoes();
 			OnAcao(TipoAcaoItensEditor.EmEdicao, objeto, index, origem);
 		}
 
@@ -107,20 +107,47 @@
 
 		private void alterarButton_Click(object sender, EventArgs e)
 		{
-			if (itemIndex >= 0)
-				Grava(TipoAcaoItensEditor.Alteracao, objetoEmEdicao, itemIndex, alterarButton);
+			if (itemIndex < 0)
+				return;
+			object objeto = objetoEmEdicao;
+			int index = itemIndex;
+			Grava(TipoAcaoItensEditor.Alteracao, objeto, index, alterarButton);
+			// The object now stands in the list; further edits must not reach it before the next Alterar
+			if (EmEdicaoInalterada(objeto, index))
+				objetoEmEdicao = ((ICloneable)objeto).Clone();
 		}
 
 		private void removerButton_Click(object sender, EventArgs e)
 		{
-			if (itemIndex >= 0)
-				OnAcao(TipoAcaoItensEditor.Exclusao, objetoEmEdicao, itemIndex, removerButton);
+			if (itemIndex < 0)
+				return;
+			object objeto = objetoEmEdicao;
+			int index = itemIndex;
+			OnAcao(TipoAcaoItensEditor.Exclusao, objeto, index, removerButton);
+			// The index now points at another item, or past the end of the list
+			if (EmEdicaoInalterada(objeto, index))
+			{
+				objetoEmEdicao = null;
+				itemIndex = -1;
+				AtualizaBotoes();
+			}
 		}
 
 		private void Grava(TipoAcaoItensEditor acao, object objeto, int index, Button botao)
 		{
 			OnAcao(TipoAcaoItensEditor.ParaEdicao, objeto, index, botao);
 			OnAcao(acao, objeto, index, botao);
+		}
+
+		/// <summary>True when the handler did not move on to another object while the action ran.</summary>
+		private bool EmEdicaoInalterada(object objeto, int index)
+		{
+			return itemIndex == index && ReferenceEquals(objetoEmEdicao, objeto);
+		}
+
+		private void AtualizaBotoes()
+		{
+			alterarButton.Enabled = removerButton.Enabled = itemIndex >= 0;
 		}
 
 		private void OnAcao(TipoAcaoItensEditor acao, object objeto, int index, Control origem)
